The NFC scanner's static plumbing is harder to follow than it needs to be. The "adapter present and enabled" test is written out twice. Tag handling sits three conditions deep, with the hex formatting buried inside. Setting up foreground dispatch mixes building the pending intent with registering it. The shared listener is written from two places, each under a lock object that belongs to one instance, so the lock guards nothing across instances.

Please tidy this so each concern is stated once. Tag IDs, dispatch setup and the public members must behave exactly as they do now.

The class keeps its real state in static fields: the activity, the adapter and the current listener. The hosting activity drives it through three static entry points, Init, OnResume and OnNewIntent. Instances only add events and the ability to become, or stop being, the listener. The problems are all in how that static logic is laid out, not in what it does.

The first problem is repetition. OnResume opens with `ms_naAdapter != null && ms_naAdapter.IsEnabled`, and the Available property returns exactly the same expression. These are the same question: can this device deliver tags right now? If one copy is ever tightened, for example to account for a reader mode, the other would quietly diverge. I want that test written once, as a private static read-only property, and used in both places.

OnResume also does two jobs in one block. It builds the PendingIntent, which involves the SingleTop flag on the activity's intent and the Android 12 mutability rule. It also registers foreground dispatch with a filter for ActionTagDiscovered. The pending-intent part carries the two subtle comments in the method. I want it in its own small static method that returns the PendingIntent, with those comments kept beside the code they explain. OnResume then becomes a guard followed by a single EnableForegroundDispatch call.

OnNewIntent is the worst for readability. It nests three ifs: matching action, non-null tag, non-null ID. The actual work, building the uppercase hex string, sits at the innermost level together with the hand-off to the listener. Flattening it with early returns makes each exit condition visible. I can also fold the tag null check into the ID fetch with `t?.GetId ()`: a missing tag and a missing ID both end in the same silent return, so one check on bytId covers both. The hex conversion then moves into a small static formatter that takes the byte array and returns the string. It keeps the existing X2 comment, because that comment is exactly what pins the format.

Examples show the output does not move. For an intent whose action is ActionTagDiscovered and whose tag ID is the bytes 0x04, 0xA1, the present loop appends "04" then "A1" and passes "04A1" to the listener. The formatter runs the same loop with the same "X2" format and returns "04A1", which goes to the same `ms_nsListener?.OnTagDiscovered` call. An intent with a different action returned early before and still does. A tag intent without the ExtraTag parcelable leaves t null. Before, that fell out of the second if. Now bytId becomes null through the null-conditional call and the method returns at the bytId check. In neither case is anything delivered.

I will give the StringBuilder an initial capacity of twice the ID length, because every byte produces exactly two characters. That changes nothing observable; it just states the shape of the output. I keep the indexed for loop rather than switching to foreach, so the loop reads as it does today.

The listener writes are the remaining duplication, and the one with a real awkwardness. StartRead sets `ms_nsListener = this` and Dispose sets it to null. Each does so inside `lock ( m_objSyncRoot )`, but m_objSyncRoot is an instance field created per object. Two scanners calling StartRead and Dispose at the same time take two different locks, so the lock never serialises access to the one static field it is meant to protect. A static field needs a static lock. I will replace the instance lock object with a static one and route both writes through a single private static method that takes the new listener.

Dispose still raises OnReadAborted first and then clears the listener, in that order, as its comment says.

I considered the alternative of making the listener write an Interlocked.Exchange and dropping the lock entirely. A reference assignment is already atomic, so the lock's value is mostly the ordering it provides, and Exchange would give that too. But the file's existing style is explicit lock blocks, and a named helper with one static lock is the smallest step that keeps that style. It also makes the shared nature of the field obvious.

I also thought about having Dispose clear the listener only if it is still this instance. Today a disposed scanner that was replaced by a newer StartRead caller clears the newer one's registration. That is a behaviour change, though, not a restructuring, and this task is explicitly about leaving behaviour alone. So SetListener ( null ) keeps the unconditional clear. I note it as something worth a separate decision.

Public surface: Available, InstanceBased, StartRead, Dispose, the two events and the three static entry points keep their names and signatures. Available still evaluates the same condition, now through the shared property. The Init comment still holds, since OnResume and Available both still check for a null adapter, just through that property. The header comment describing static fields shared by all instances stays accurate; the lock now joins them, which is the point. The new helpers are all private.

Edge cases to keep in mind. If OnResume runs before Init, ms_naAdapter is null, the property returns false, and OnResume returns immediately, as before. If the adapter exists but is disabled, the same happens. The Build.VERSION check is unchanged and only moves into the helper, so pre-Android-12 devices still pass 0 as the flags. OnNewIntent still reads ms_nsListener without a lock, exactly as it does now. I am not changing that read, because the delivery path runs on the UI thread and altering it is outside this tidy-up.

A test should pin the formatter: an empty array gives an empty string, { 0x04, 0xA1 } gives "04A1", and { 0x00, 0xFF } gives "00FF" with the padding and uppercase kept. Around OnNewIntent, tests should cover a non-tag action, a tag intent without the extra, and a proper tag with a registered listener, checking that OnTagRead fires once with the formatted ID. For the listener, two instances calling StartRead in turn should leave only the second receiving tags. Disposing either should raise its own OnReadAborted and leave no listener, matching current behaviour.

@@ -22,9 +22,12 @@
         private static Activity ms_aActivity;
         private static NfcAdapter ms_naAdapter;
         private static NfcScanner ms_nsListener;
+        // The listener is static, so the lock that guards it must be shared by all instances too.
+        private static readonly object ms_objSyncRoot = new object();
 
-        private object m_objSyncRoot = new object();
         private bool m_blnDisposed;
+
+        private static bool AdapterEnabled => ms_naAdapter != null && ms_naAdapter.IsEnabled;
 
         public static void Init ( Activity aActivity )
         {
@@ -35,55 +38,61 @@
 
         public static void OnResume ()
         {
-            if ( ms_naAdapter != null && ms_naAdapter.IsEnabled )
+            if ( !AdapterEnabled )
             {
-                IntentFilter ifFilter = new IntentFilter ( NfcAdapter.ActionTagDiscovered );
-                // SingleTop makes a tag intent reach the running activity through OnNewIntent
-                // instead of starting a new copy of it.
-                Intent iIntent = ms_aActivity.Intent.AddFlags ( ActivityFlags.SingleTop );
+                return;
+            }
 
-                // From Android 12 a PendingIntent must state its mutability; Mutable lets the
-                // system add the tag extras to the intent.
-                PendingIntentFlags pifFlags = Build.VERSION.SdkInt >= BuildVersionCodes.S ?
-                    PendingIntentFlags.Mutable : 0;
+            IntentFilter ifFilter = new IntentFilter ( NfcAdapter.ActionTagDiscovered );
 
-                PendingIntent piIntent = PendingIntent.GetActivity (
-                    ms_aActivity,
-                    0,
-                    iIntent,
-                    pifFlags
-                );
+            ms_naAdapter.EnableForegroundDispatch ( ms_aActivity, CreateDispatchIntent (),
+                new IntentFilter [] { ifFilter }, null );
+        }
 
-                ms_naAdapter.EnableForegroundDispatch ( ms_aActivity, piIntent,
-                    new IntentFilter [] { ifFilter }, null );
-            }
+        private static PendingIntent CreateDispatchIntent ()
+        {
+            // SingleTop makes a tag intent reach the running activity through OnNewIntent
+            // instead of starting a new copy of it.
+            Intent iIntent = ms_aActivity.Intent.AddFlags ( ActivityFlags.SingleTop );
+
+            // From Android 12 a PendingIntent must state its mutability; Mutable lets the
+            // system add the tag extras to the intent.
+            PendingIntentFlags pifFlags = Build.VERSION.SdkInt >= BuildVersionCodes.S ?
+                PendingIntentFlags.Mutable : 0;
+
+            return PendingIntent.GetActivity ( ms_aActivity, 0, iIntent, pifFlags );
         }
 
         public static void OnNewIntent ( Intent iIntent )
         {
-            if ( iIntent.Action == NfcAdapter.ActionTagDiscovered )
+            if ( iIntent.Action != NfcAdapter.ActionTagDiscovered )
             {
-                Tag t = iIntent.GetParcelableExtra ( NfcAdapter.ExtraTag ) as Tag;
+                return;
+            }
 
-                if ( t != null )
-                {
-                    byte [] bytId = t.GetId ();
+            Tag t = iIntent.GetParcelableExtra ( NfcAdapter.ExtraTag ) as Tag;
+            byte [] bytId = t?.GetId ();
 
-                    if ( bytId != null )
-                    {
-                        StringBuilder s = new StringBuilder ();
+            if ( bytId == null )
+            {
+                return;
+            }
 
-                        // X2 pads each byte to two hex digits, so ID bytes 0x04, 0xA1 give "04A1".
-                        for ( int intIndex = 0; intIndex < bytId.Length; intIndex++ )
-                        {
-                            s.Append ( bytId [ intIndex ].ToString ( "X2" ) );
-                        }
+            // If no scanner is listening, the tag is dropped.
+            ms_nsListener?.OnTagDiscovered ( FormatTagId ( bytId ) );
+        }
 
-                        // If no scanner is listening, the tag is dropped.
-                        ms_nsListener?.OnTagDiscovered ( s.ToString () );
-                    }
-                }
+        private static string FormatTagId ( byte [] bytId )
+        {
+            StringBuilder s = new StringBuilder ( bytId.Length * 2 );
+
+            // X2 pads each byte to two hex digits, so ID bytes 0x04, 0xA1 give "04A1".
+            for ( int intIndex = 0; intIndex < bytId.Length; intIndex++ )
+            {
+                s.Append ( bytId [ intIndex ].ToString ( "X2" ) );
             }
+
+            return s.ToString ();
         }
 
         #region INfcScanner
@@ -91,21 +100,26 @@
         public event OnTagReadEventHandler OnTagRead;
         public event OnReadAbortedEventHandler OnReadAborted;
 
-        public bool Available => ms_naAdapter != null && ms_naAdapter.IsEnabled;
+        public bool Available => AdapterEnabled;
         public bool InstanceBased => false;
 
         public void StartRead ()
         {
-            lock ( m_objSyncRoot )
-            {
-                // Replaces any earlier listener, so only the latest caller gets tags.
-                ms_nsListener = this;
-            }
+            // Replaces any earlier listener, so only the latest caller gets tags.
+            SetListener ( this );
         }
 
         private void OnTagDiscovered ( string strTagID )
         {
             OnTagRead?.Invoke ( strTagID );
+        }
+
+        private static void SetListener ( NfcScanner nsListener )
+        {
+            lock ( ms_objSyncRoot )
+            {
+                ms_nsListener = nsListener;
+            }
         }
 
         #endregion
@@ -121,10 +135,7 @@
                     // Subscribers hear that reading stopped before the listener is cleared.
                     OnReadAborted?.Invoke ();
 
-                    lock ( m_objSyncRoot )
-                    {
-                        ms_nsListener = null;
-                    }
+                    SetListener ( null );
                 }
 
                 m_blnDisposed = true;
